The download settings dialog has three options, and the only way back to the plain setup is to uncheck each box by hand. A user who has tried different combinations has no quick way to return to the baseline. Add a way, inside the dialog, to reset all three options to their defaults, which is unchecked, as on a freshly created dialog. The reset must not close the dialog and must not commit anything: Accept still saves the boxes, and Cancel still leaves the caller's settings exactly as they were. Where the localized resources carry a text or tooltip for the new control, use it.

Today the dialog's data flow is simple. The caller sets `CompleteMenuFlow`, `MenuResultDecimal` and `TreatZeroAsEmpty` before showing it. The Shown handler copies those values into the three checkboxes. `OkBtn_Click` copies the checkbox states back, and it runs only on Accept, or on Enter, because `btnAccept` is the `AcceptButton`. Cancel never touches the fields. The only way to change the boxes is to click them one at a time, and no control returns them to a known starting point.

The defaults are already fixed by the code. The two private fields and the auto-property are plain `bool`s with no initializer, so a new form starts with all three false. The comment in the Shown handler already says that `TreatZeroAsEmpty` defaults to false. "Defaults" therefore means all three boxes unchecked. I use exactly that and invent no other preference.

The reset should only change the checkboxes and leave the backing fields alone. That keeps the current contract intact: the properties change only on Accept. If the reset also wrote the fields, a reset followed by Cancel would still report false to the caller. The caller copies the properties back into `appSettings` unconditionally after the dialog closes, so the user's saved settings would be lost even though they pressed Cancel. By writing only the checkboxes, I get a reset followed by Accept that saves false, false, false, while a reset followed by Cancel leaves everything as before.

Here is an example. The caller passes true for all three, the user resets and then presses Cancel. With the new code the properties still return true, true, true, because `OkBtn_Click` never ran and the click handler did not touch the fields. If the user resets and then presses Accept instead, `OkBtn_Click` reads three unchecked boxes, and the properties return false, false, false. Today the second result needs three manual clicks.

The reset needs a new button next to Accept and Cancel. The obvious route is to add it inside `InitializeComponent` with `resources.ApplyResources(this.btnDefaults, "btnDefaults")`, like the other controls. But the form's resources have no entries for such a button. `ApplyResources` silently skips missing keys, so the button would end up with no text, no size and no location. Editing the generated region by hand is also fragile, because the designer rewrites it. Instead I create the button in a separate hand-written method and call it from the constructor right after `InitializeComponent`. By then every resource has been applied, so the sizes and positions of `btnAccept`, `btnCancel` and `groupSettings` are real values I can lay the new button out against.

For layout, the button takes the size and anchor of `btnCancel` and sits on the same row. Its right edge is six pixels to the left of whichever of Accept and Cancel is leftmost, and it is clamped so it never starts left of `groupSettings.Left`. It uses the same `ColorTable`, `Style` and `AccessibleRole` as the other two buttons, so it matches visually. Its tab index comes after both existing buttons. Because the anchor is copied from Cancel, it moves with the others if the localized form size differs.

For text, I ask the same `ComponentResourceManager` for "btnDefaults.Text" and "btnDefaults.ToolTip". `GetString` returns null for keys that do not exist, so I fall back to short English strings. When a translator later adds those keys, the localized text appears without any code change. The tooltip goes through the existing `toolTips` component, so it gets the same balloon style and is disposed with `components`. The button itself is added to the form's `Controls`, so the base `Dispose` releases it like the rest.

The new `ButtonX` keeps the default `DialogResult` of None, so clicking it does not close the modal dialog. Only Accept and Cancel close it, together with Enter and Escape through `AcceptButton` and `CancelButton`. That matches the constructor comment, which I adjust so it is explicit that the reset button does not close the dialog. I also extend the header comment so it mentions the reset and that it commits nothing.

There are a few edge cases. Pressing the reset button before anything is checked is a no-op. Reopening the dialog after a reset and Cancel shows the caller's values again, because Shown copies from the fields. The reset does not re-run the Shown handler, so it cannot restore the caller's values, only the defaults. That is the intended meaning of "defaults" here. The public properties and the caller's code in the main form are untouched: every property keeps its name, type and behaviour.

A test should pin down four things. The form is built with all three properties set to true and shown. The defaults button is clicked, and then Cancel is clicked; the properties must still be true. The same is repeated with Accept, and the properties must become false. Clicking the defaults button must leave the form open. A fourth check confirms that the button's text comes from the fallback when the resources have no "btnDefaults.Text" entry.

@@ -1,7 +1,8 @@
 /*
  * A modal dialog that holds three download options: complete menu flow, result as decimal, and
  * treat zero as empty. The caller sets the properties before showing it. The Shown handler copies
- * them into the checkboxes, and the Accept click copies the checkbox states back. Text, placement
+ * them into the checkboxes, and the Accept click copies the checkbox states back. A defaults button
+ * unchecks all three boxes without closing the dialog or committing anything. Text, placement
  * and tooltips come from the form's localized resources through ComponentResourceManager.
  */
 using System;
@@ -33,6 +34,8 @@
         private ToolTip toolTips;
         private ButtonX btnAccept;
         private ButtonX btnCancel;
+        /// <summary>Button that puts the checkboxes back to their default (unchecked) state without closing the dialog</summary>
+        private ButtonX btnDefaults;
         private DevComponents.DotNetBar.Controls.GroupPanel groupSettings;
         /// <summary>
         /// Unlike the other two checkboxes, this one has no private backing field; its value is
@@ -47,8 +50,9 @@
         {
             // Accept returns DialogResult.OK and Cancel returns DialogResult.Cancel through the
             // designer settings; ControlBox is off, so these buttons or Enter/Escape are the only
-            // ways to close.
+            // ways to close. The defaults button added below does not close the dialog.
             InitializeComponent();
+            CreateDefaultsButton();
         }
 
         #region accessors
@@ -114,6 +118,44 @@
             // also saves the checkbox states here.
             menuResultDecimal = MenuResultDecimalCheck.Checked;
             this.TreatZeroAsEmpty = this.cbxTreatZeroAsEmpty.Checked;
+        }
+
+        /// <summary>Method for resetting the checkboxes to their default values without closing the dialog.</summary>
+        private void DefaultsBtn_Click(object sender, EventArgs e)
+        {
+            // Only the checkboxes change here; the properties keep their values until Accept, so
+            // Cancel after a reset still leaves the caller's settings untouched.
+            CompleteMenuCheck.Checked = false;
+            MenuResultDecimalCheck.Checked = false;
+            cbxTreatZeroAsEmpty.Checked = false;
+        }
+
+        /// <summary>
+        /// Method for creating the defaults button. It runs after InitializeComponent, so the other
+        /// buttons already have their localized sizes and positions to lay this one out against.
+        /// </summary>
+        private void CreateDefaultsButton()
+        {
+            System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(DownloadSettingsForm));
+            this.btnDefaults = new DevComponents.DotNetBar.ButtonX();
+            this.btnDefaults.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+            this.btnDefaults.ColorTable = DevComponents.DotNetBar.eButtonColor.OrangeWithBackground;
+            this.btnDefaults.Style = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
+            this.btnDefaults.Name = "btnDefaults";
+            // Localized text and tooltip are used when the resources provide them; GetString returns
+            // null for missing keys, so an English fallback is used instead.
+            string text = resources.GetString("btnDefaults.Text");
+            this.btnDefaults.Text = text ?? "Defaults";
+            string toolTip = resources.GetString("btnDefaults.ToolTip");
+            this.toolTips.SetToolTip(this.btnDefaults, toolTip ?? "Uncheck all download options");
+            // Same size, anchor and row as Cancel, placed left of Accept and Cancel but not left of the group.
+            this.btnDefaults.Size = this.btnCancel.Size;
+            this.btnDefaults.Anchor = this.btnCancel.Anchor;
+            int left = Math.Min(this.btnAccept.Left, this.btnCancel.Left) - this.btnDefaults.Width - 6;
+            this.btnDefaults.Location = new Point(Math.Max(this.groupSettings.Left, left), this.btnCancel.Top);
+            this.btnDefaults.TabIndex = Math.Max(this.btnAccept.TabIndex, this.btnCancel.TabIndex) + 1;
+            this.btnDefaults.Click += new System.EventHandler(this.DefaultsBtn_Click);
+            this.Controls.Add(this.btnDefaults);
         }
 
         protected override void Dispose(bool disposing)
